Every refresh of the import preview gives the markers and point groups new colors, because the palette carries on from wherever the last refresh stopped. Someone who changes one import setting sees the whole sample map recolored, so it is hard to tell what the setting itself changed.

We want an inspector option that keeps colors steady: once a marker or point group has a color, it has the same one in later refreshes, including when the chosen structure changes. It should be off by default, so existing scenes behave exactly as they do now.

The rotating colors in the preview all come from GetRandomColor, which is less random than its name suggests. It returns the palette entry at lastColorIndex modulo the palette length, then moves the index on by one. The index is a field that is never reset, so each refresh starts drawing where the previous one stopped. As long as the palette length does not happen to divide the number of draws per refresh, the same picture comes back in other colors.

That works against what the preview is for. MapDataImporter calls UpdatePreview on this controller, probably whenever a setting changes, and the user then compares the new map with the one they just saw. If the only real difference is a dimmed item or another label, but all the colors have moved as well, the meaningful change gets lost. The colors carry no information of their own, so nothing is gained by rotating them while someone is comparing settings.

Take the scenes case with a palette of eight colors and the index at zero. The target color takes position 0, the import color 1, marker a 2 and marker b 3. A second refresh with the same settings gives 4 and 5 to the groups, 6 to a and 7 to b, so both visible markers change although nothing else did. With the option on, the first refresh hands out the same 0 to 3, and the second one finds those positions remembered: a is still 2, b is still 3, and lastColorIndex stays at 4.

The point groups show the same thing on a smaller scale. With a four-color palette, a structure that uses only the two group colors gets entries 0 and 1 on the first refresh and 2 and 3 on the next, and the legends that share those colors move with them. With the option on, both refreshes use 0 and 1. These two draws happen before the structure switch on every refresh, even when the chosen structure shows no points, so they also have to be remembered. Otherwise they would keep pushing the index along and the groups would still change color.

The shortest fix would be to set lastColorIndex back to zero at the start of each refresh. That steadies repeated refreshes of one structure, but not a change of structure. In the scenes case b always draws straight after a, while in the GeometriesToMarkers case every marker shown draws in turn, and b's image probably comes well after a's there. The same image would then switch color as soon as the structure changes, which is exactly when the user is comparing. Remembering a position per Image gives the marker its color wherever it appears.

I also considered leaving an image's color alone once it has been set. That fails because the geo filter step runs later and dims items by writing to the same color property. A marker dimmed in one refresh would have nothing left to restore in the next. The remembered value has to live outside the Image, and since the refresh assigns it again each time, the later steps can still override it as they do today.

What I store is the palette position, not the color itself. If someone edits RandomColors in the inspector while the scene runs, the next refresh picks up the new entries, and the modulo still keeps an old position in range when the palette gets shorter. A dictionary keyed by Image holds the markers, and two nullable integers hold the target and import groups, where null simply means no position has been drawn yet.

The option has one cost. Because positions are fixed at the first draw, two markers whose positions differ by a multiple of the palette length keep the same color for as long as the component lives. If that happens to a and b, the scenes view shows them alike every time, while today they always draw neighboring entries. A palette with at least as many colors as there are markers plus the two groups avoids it, so I say so in the field's comment rather than adding logic to shuffle positions.

The default has to be off. GetRandomColor keeps its signature and behavior, and with the option off both new helpers go straight to it, so the order and number of draws match today's. Nothing is recorded in that state either. Turning the option off and on again later brings back the positions remembered before, which seems fine for an inspector toggle. The comments that say each refresh can bring different colors and that colors always continue from the last preview need to be qualified, since they would no longer hold in every case.

A test should refresh twice with the option on and check that each marker and both legends have the same colors, then switch from the scenes structure to GeometriesToMarkers and check that a and b keep theirs. It should also dim a marker through the geo filter, clear the filter and check that the earlier color returns. With the option off, it should check that the second refresh of the eight-color example gives a and b entries 6 and 7, so that the existing rotation stays pinned down.

@@ -4,7 +4,8 @@
  * Everything and shows and colors the markers or points for the chosen Structure. It then dims
  * items by GeoFilter. Last, when TargetNode picks an existing scene or group, it switches to the
  * split view with existing-scene labels. Later steps override what earlier ones set. Colors come
- * from a palette index kept across calls, so each refresh can show different colors.
+ * from a palette index kept across calls, so each refresh can show different colors unless
+ * KeepColorsBetweenRefreshes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,24 @@
     /// </summary>
     public Color[] RandomColors;
     /// <summary>
-    /// Running palette position, never reset, so colors continue from where the last preview
-    /// stopped.
+    /// Running palette position, never reset, so newly drawn colors continue from where the last
+    /// preview stopped.
     /// </summary>
     int lastColorIndex;
+
+    /// <summary>
+    /// When set, each marker and both point groups keep the palette position they drew first, so
+    /// a refresh does not recolor the preview. Give the palette at least as many colors as there
+    /// are markers plus the two groups, or some markers will always share a color.
+    /// </summary>
+    public bool KeepColorsBetweenRefreshes;
+    /// <summary>
+    /// Palette positions remembered while KeepColorsBetweenRefreshes is set. Positions are stored
+    /// instead of colors so that edits to RandomColors still show up.
+    /// </summary>
+    readonly Dictionary<Image, int> markerColorIndexes = new Dictionary<Image, int>();
+    int? targetColorIndex;
+    int? importColorIndex;
 
     public void UpdatePreview()
     {
@@ -75,15 +90,46 @@
         return RandomColors[lastColorIndex++ % RandomColors.Length];
     }
 
+    /// <summary>
+    /// Color for a single marker: its remembered one when colors are kept, a fresh draw otherwise.
+    /// </summary>
+    Color GetMarkerColor(Image marker)
+    {
+        if (!KeepColorsBetweenRefreshes)
+            return GetRandomColor();
+
+        int index;
+        if (!markerColorIndexes.TryGetValue(marker, out index))
+        {
+            index = lastColorIndex++;
+            markerColorIndexes.Add(marker, index);
+        }
+        return RandomColors[index % RandomColors.Length];
+    }
+
+    /// <summary>
+    /// Same as GetMarkerColor, for a color shared by a whole point group and its legend.
+    /// </summary>
+    Color GetGroupColor(ref int? groupColorIndex)
+    {
+        if (!KeepColorsBetweenRefreshes)
+            return GetRandomColor();
+
+        if (!groupColorIndex.HasValue)
+            groupColorIndex = lastColorIndex++;
+        return RandomColors[groupColorIndex.Value % RandomColors.Length];
+    }
+
     void RefreshResultMap()
     {
         // Starting from everything hidden lets each case below only turn on what it shows.
         Everything.ForEach(it => it.gameObject.SetActive(false));
 
         // Drawn once before the switch so both point groups and their legends share the same two
-        // colors; each draw also advances the palette for later per-item draws.
-        var targetColor = GetRandomColor();
-        var importColor = GetRandomColor();
+        // colors; each fresh draw also advances the palette for later per-item draws, while a
+        // remembered color leaves it where it is.
+        var targetColor = GetGroupColor(ref targetColorIndex);
+        var importColor = GetGroupColor(ref importColorIndex);
         // Half-transparent white used to grey out items that the geo filter leaves out.
         var colorUnused = new Color(1, 1, 1, 0.5f);
 
@@ -101,7 +147,7 @@
                     .ForEach(it =>
                     {
                         it.gameObject.SetActive(true);
-                        it.color = GetRandomColor();
+                        it.color = GetMarkerColor(it);
                     });
 
                     // Legends are shown or hidden through their parent objects, not the Image
@@ -167,11 +213,11 @@
                     // list is empty.
                     var a = Markers1_Inside.First();
                     a.gameObject.SetActive(true);
-                    a.color = GetRandomColor();
+                    a.color = GetMarkerColor(a);
 
                     var b = Markers2_Inside.First();
                     b.gameObject.SetActive(true);
-                    b.color = GetRandomColor();
+                    b.color = GetMarkerColor(b);
 
                     Legends.ForEach(it => it.transform.parent.gameObject.SetActive(false));
                     // Scene labels start as the new-scene text; the TargetNode switch below may
